Changing the private person on an existing employee only half works today. The employee row takes the new person id, but the envoy that lets someone act for the employer still names the previous person's subject, and a brand-new person cannot be given at all, although that works for a new employee. Saving an existing employee should accept a new or a different person and keep its existing envoy in step. For new and existing employees alike, a person chosen by id alone should end up in the envoy and on the returned object, and an id matching nobody should be refused clearly.

An employee is tied to a person in two places. The employee row carries PrivatePersonId, and the envoy row created on insert carries SubjectId, which is that person's subject, next to PrincipalId for the employer and EmployeeId for the employee. The insert writes both. The update copies PrivatePersonId onto the stored row along with the position, phone and email, and does nothing about the envoy. As soon as the person changes, the two places disagree.

Take an employee whose stored person is P1 with subject S1, so the envoy says S1. Someone sets PrivatePersonId to P2, whose subject is S2, and saves. With the present lines the employee row ends up with P2 while the envoy still says S1. The employer is then represented by a person who no longer holds the post, and the one who does hold it has no link. With the new lines the same save leaves P2 in the employee row and S2 in the envoy.

The second gap is a person who has no row yet. The insert treats an empty PrivatePersonId as the sign for this: it saves the attached person, takes the returned instance and copies its Id. The update has no such step, so Guid.Empty is assigned straight to emp.PrivatePersonId, and the database probably rejects it through the foreign key. If the attached new person gets the id P3 when saved, the new lines store P3 in the employee row and that person's subject in the envoy.

I want one rule for both paths instead of a second copy of it, so the insert's block moves into SaveNewPrivatePerson and the update calls the same method. Its condition and its two assignments stay as they are. A new employee with a new person therefore goes through the same steps as before.

In the update I call it inside the check that the employee row exists. The summary promises that nothing is changed when no row has the id, and saving a person before that check would break the promise by leaving behind a person nobody refers to. The call also has to come before the comparison of the stored and the incoming PrivatePersonId, because until the person is saved the incoming id is still empty.

The comparison itself has to run before emp.PrivatePersonId is assigned, otherwise both sides are always equal. When they are equal I leave the envoys alone, so an ordinary change of phone or position causes no extra query and no extra write. That also means I don't repair envoys that already disagree from earlier saves. Doing that silently on every save would be a data correction hidden in an edit, and it deserves its own decision.

Next is the question of which object supplies the subject. The insert reads obj.PrivatePerson.SubjectId without asking whether the attached person is the one PrivatePersonId names. If a caller picks P2 by id while some other person object is still attached, the employee row gets P2 and the envoy gets the other object's subject. The same trap waits in the update, where changing only the id is the most natural way to swap someone. So GetPrivatePerson compares the attached Id with PrivatePersonId and fetches the right person when they differ.

When it does fetch, I put the result on obj.PrivatePerson as well. Otherwise the object handed back to the caller would carry P2 as its id and P1 as its person, which is the same disagreement in memory instead of in the database. When the attached person already matches, nothing is fetched and the instance stays, so a caller who supplies both consistently sees no difference on insert.

The id stays the authority throughout. If someone attaches a new person but leaves the old PrivatePersonId in place, the update keeps the old person, just as the insert gives the employee row the id it was told. I considered letting a new attached object win, but on insert that would turn a deliberate choice by id into an unwanted extra person. An empty id is the existing signal for "save this one", and I keep to it.

An id that matches no person needs an answer too. The fetch probably returns null in that case, and reading SubjectId from null would give an exception that says nothing useful. I throw an InvalidOperationException naming the id, before anything is attached to the employee. Until now such a save would most likely have failed later in the database, so this refuses nothing that used to succeed; it only says what is wrong.

For the envoy I change SubjectId on the existing rows instead of deleting them and adding new ones. The row keeps its Id and its PrincipalId, so anything that refers to the envoy probably stays valid, and the employer can't drift, which fits an update that leaves EmployerId at its stored value. An employee with no envoy row gets none here: I can't tell whether the link was never made or was taken away on purpose, and a change of person is a poor moment to guess.

One ordering detail matters inside MoveEnvoys. The loop reads its rows from the database as it goes, and a person fetch in the middle of it could run a second command on the same connection, which the PostgreSQL provider doesn't accept while a reader is open. So the person is resolved before the loop starts. Another limit is that the query sees stored rows only: an envoy added earlier in the same unsaved unit of work would not be found. That sequence seems unlikely enough to leave alone.

Nothing here saves the context by itself. MoveEnvoys only changes tracked rows, and the existing save of the outermost user writes them together with the employee. The person's own save probably joins the same context, as the insert already relies on, but I should check that. Edits made to a person who stays the same are still not written by the employee update; that is a separate wish. The display name of the employee on the returned object may also stay old until the next load, which is worth checking in the screens. The SQL Server side has its own EmployeeEditFactory with the same methods, and it may deserve the same treatment later.

Tests should pin down the pairs of values. Swapping P1 for P2 by id alone must give P2 in the employee row, S2 in the envoy, an unchanged envoy Id and PrincipalId, and P2 attached to the returned object. An empty id with a new person must store that person and use its id in both places. An update that keeps P1 must leave the envoy as it was, and an unknown employee id must not create a person. On insert, a mismatched attached person must no longer decide the envoy's subject, and an unknown person id must raise the new exception.

@@ -1,8 +1,9 @@
 /*
  * Loads, creates and saves EmployeeEdit objects through CSLA object factories against the
  * PostgreSQL EF6 context. Update picks Delete, InsertObject or UpdateObject from the object's
- * state and then resets its new/old flags. Inserting may first save the attached private person,
- * and it adds an envoy row that links the person's subject to the employer. Each write opens the
+ * state and then resets its new/old flags. Inserting and updating may first save the attached
+ * private person. Inserting adds an envoy row that links the person's subject to the employer,
+ * and updating moves that link when the employee gets another person. Each write opens the
  * named context through DbContextManager and saves only when it is the outermost user, so it can
  * join a caller's unit of work. Saving a chief executive clears that flag on the employer's other
  * employees.
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// Copies the editable fields onto the existing row, and EmployerId and BeginDate keep
-        /// their stored values. If no row has the id, nothing is changed, but the save still runs.
+        /// their stored values. An attached person without a row is saved first, and when the
+        /// person differs from the stored one, the employee's envoy rows follow the new person.
+        /// If no row has the id, nothing is changed, but the save still runs.
         /// </summary>
         private void UpdateObject(EmployeeEdit obj)
         {
@@ -96,6 +99,12 @@
 
                 if (emp != null)
                 {
+                    // The new person must have its id before the comparison, and the comparison
+                    // needs the stored id, so both come before the fields are copied.
+                    SaveNewPrivatePerson(obj);
+                    if (emp.PrivatePersonId != obj.PrivatePersonId)
+                        MoveEnvoys(managerDispose.DbContext, obj);
+
                     emp.PositionId = obj.PositionId;
                     emp.PrivatePersonId = obj.PrivatePersonId;
                     emp.Phone = obj.Phone;
@@ -123,13 +132,10 @@
         {
             using (var managerDispose = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // An empty id means the person has no row yet, so it is saved first. Save returns
-                // a new instance, which replaces the old one so that its id can be copied.
-                if (obj.PrivatePersonId == Guid.Empty)
-                {
-                    obj.PrivatePerson = obj.PrivatePerson.Save();
-                    obj.PrivatePersonId = obj.PrivatePerson.Id;
-                }
+                SaveNewPrivatePerson(obj);
+                // The envoy below must name the same person as the employee row, even when the
+                // person was chosen by id and another object is still attached.
+                var person = GetPrivatePerson(obj);
                 // BeginDate is the server's current date, not a value taken from the object.
                 managerDispose.DbContext.B2NEmployee.Add(new B2NEmployee
                 {
@@ -148,7 +154,7 @@
                 managerDispose.DbContext.B2NEnvoy.Add(new B2NEnvoy
                 {
                     Id = Guid.NewGuid(),
-                    SubjectId = obj.PrivatePerson.SubjectId,
+                    SubjectId = person.SubjectId,
                     PrincipalId = obj.EmployerSubjectId,
                     EmployeeId = obj.Id,
                 });
@@ -165,6 +171,53 @@
                 if (managerDispose.RefCount == 1)
                     managerDispose.DbContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Saves the attached private person when PrivatePersonId is empty, and copies its id to
+        /// the employee. With any other id the attached person is left as it is.
+        /// </summary>
+        private void SaveNewPrivatePerson(EmployeeEdit obj)
+        {
+            // An empty id means the person has no row yet, so it is saved first. Save returns
+            // a new instance, which replaces the old one so that its id can be copied.
+            if (obj.PrivatePersonId == Guid.Empty)
+            {
+                obj.PrivatePerson = obj.PrivatePerson.Save();
+                obj.PrivatePersonId = obj.PrivatePerson.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the person that PrivatePersonId names. The attached object is used when it is
+        /// that person. Otherwise the person is fetched and attached in its place, so that the
+        /// employee's id and person agree.
+        /// </summary>
+        private PrivatePersonEdit GetPrivatePerson(EmployeeEdit obj)
+        {
+            var person = obj.PrivatePerson;
+            if (person == null || person.Id != obj.PrivatePersonId)
+            {
+                person = DataPortal.Fetch<PrivatePersonEdit>(obj.PrivatePersonId);
+                if (person == null)
+                    throw new InvalidOperationException("Private person " + obj.PrivatePersonId + " was not found.");
+                obj.PrivatePerson = person;
+            }
+            return person;
+        }
+
+        /// <summary>
+        /// Points the employee's envoy rows at the subject of its current person. The rows keep
+        /// their ids and principal, and an employee without an envoy row gets none here. The
+        /// caller saves the context.
+        /// </summary>
+        private void MoveEnvoys(B2PgDbContext context, EmployeeEdit obj)
+        {
+            // The person is resolved before the loop, so that no fetch runs while the envoy
+            // query is still being read on the same connection.
+            var person = GetPrivatePerson(obj);
+            foreach (var envoy in context.B2NEnvoy.Where(w => w.EmployeeId == obj.Id))
+                envoy.SubjectId = person.SubjectId;
         }
 
         public EmployeeEdit Fetch(Guid id)
